The user schedule cache can only be addressed by schedule ID. Code that knows a NetBIOS domain and a scan target, but not the ID, has no way to ask the cache which schedules cover that pair, although both values arrive with every load. Let callers get the IDs of all schedules for a domain and target, ignoring case and treating missing and empty values alike. Answers must reflect the latest load. Asking before anything has loaded must fail clearly with an InvalidOperationException, so it is not mistaken for "no schedules". Existing ID-based use stays as it is.

TsysUserScheduleCache derives from SimpleDataCache<int, TsysUserScheduleCachedRow>, so an integer ID is its only key. LoadData runs one query with scanConfig.ThisServer as a parameter and returns the resulting table untouched. Each row carries NetbiosDomain and ScanTarget, which the row constructor copies into properties, but nothing in the cache relates those two values back to an ID. A caller that starts from a domain and target therefore has to go through the rows itself and pick its own comparison rules.

I want the cache to answer that question directly, and LoadData is the natural place to prepare for it. It is the one point in this class where the whole result set is in hand, so I can build a lookup from domain and target to IDs and publish it in one assignment. Filling a shared dictionary from CreateData would be the obvious alternative, but that method sees one row at a time. It cannot tell where one load ends and the next begins, so IDs of deleted schedules would linger, and a reader could meet a half-filled index.

The lookup holds IDs rather than row objects. CreateData makes the rows, and building a second set inside LoadData would do that work twice and hand out instances that are not the cached ones. An ID is what the cache is already keyed by, so the caller can take it from there. To keep the ID column read in one place, I move that expression into a small static ReadID on the row class and have the constructor call it. The conversion is the same FixDbNullInt call on the same column, so ID gets the same value as now.

Matching needs a defined rule. I build a Tuple of the two names, each upper-cased with the invariant culture, with null and empty both reduced to null. Tuple equality and hashing accept null items, so no custom comparer is needed. NetBIOS domain names are not case-sensitive, and ignoring case for the target is probably what people expect when they type one. I do not trim whitespace, because I have no evidence that stored values are padded, and silently merging different values would be worse than a miss.

Take three rows: ID 7 with "CORP" and "Sales", ID 12 with "corp" and "sales", and ID 15 with "CORP" and no target. Today the class offers only the integer key, and a plain string comparison by a caller looking for "CORP" and "Sales" finds 7 and misses 12. With the lookup, GetScheduleIDs("Corp", "SALES") gives 7 and 12 in table order. GetScheduleIDs("CORP", null) and GetScheduleIDs("CORP", "") both give 15. I return every match, since nothing here promises that a pair is unique, and choosing one would hide the others.

Two states need separating. After a load, an unknown pair gives an empty array, because a lookup yields an empty sequence for an absent key. Before any load there is no lookup at all, and an empty array there would claim that no schedule exists. I throw InvalidOperationException instead. The base class decides when LoadData runs, so a caller probably has to use the cache once before it asks by target; that still has to be checked against the base class.

Loads may happen while other threads read, so the field is volatile, and each lookup is complete before it is assigned and never altered afterwards. The method copies the reference once and returns a fresh array, which callers may change freely. The index is published before the base class receives the table, so for a moment an ID may be newer than the cached rows, and a caller should tolerate an ID that is not found. If the query throws, the previous index remains.

ScanConfiguration constructs the cache with itself as the argument, and IScanConfig exposes it as a property; neither needs to change. Tests should pin down mixed case, null against empty, several IDs for one pair, an unknown pair, the exception before the first load, and a second load whose table lacks an earlier ID, which must then no longer be returned. One more check should confirm that ID on the row still matches its column.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using PrineMex.Utilities;
 using PrineMex.Utilities.Caching;
 using DB = PrineMex.DL.Infrastructure.DB;
@@ -17,6 +18,10 @@
     {
         private readonly IScanConfig scanConfig;
 
+        // Schedule IDs by domain and target, as of the latest load. Each load replaces the whole
+        // lookup and never alters an old one, so readers need no lock.
+        private volatile ILookup<Tuple<string, string>, int> idsByTarget;
+
         public TsysUserScheduleCache(IScanConfig scanConfig) : base()
         {
             // ThisServer is read on every LoadData call, not here, so later loads use its current
@@ -26,7 +31,38 @@
 
         protected override DataTable LoadData(IDbConnection conn)
         {
-            return DB.Instance.ExecuteDataset(conn, cw.apq(-279181150), DB.Instance.NewDBParameter(cw.apq(-279170304), scanConfig.ThisServer));
+            DataTable table = DB.Instance.ExecuteDataset(conn, cw.apq(-279181150), DB.Instance.NewDBParameter(cw.apq(-279170304), scanConfig.ThisServer));
+            idsByTarget = table.Rows.Cast<DataRow>().ToLookup(
+                row => TargetKey(Utils.FixDbNull<string>(row["NetbiosDomain"]), Utils.FixDbNull<string>(row["ScanTarget"])),
+                row => TsysUserScheduleCachedRow.ReadID(row));
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all schedules for the given domain and target, as of the latest load.
+        /// Case is ignored, and null and empty names are treated alike. The result is empty when no
+        /// schedule matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No schedules have been loaded yet.</exception>
+        public int[] GetScheduleIDs(string netbiosDomain, string scanTarget)
+        {
+            ILookup<Tuple<string, string>, int> current = idsByTarget;
+            if (current == null)
+            {
+                throw new InvalidOperationException("The user schedules have not been loaded yet.");
+            }
+
+            return current[TargetKey(netbiosDomain, scanTarget)].ToArray();
+        }
+
+        private static Tuple<string, string> TargetKey(string netbiosDomain, string scanTarget)
+        {
+            return Tuple.Create(NormalizeName(netbiosDomain), NormalizeName(scanTarget));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return String.IsNullOrEmpty(name) ? null : name.ToUpperInvariant();
         }
 
         protected override TsysUserScheduleCachedRow CreateData(DataRow data)
@@ -43,10 +79,16 @@
         /// </summary>
         public TsysUserScheduleCachedRow(DataRow row) : base(row, Utils.FixDbNullNullableDateTime(row[cw.apq(-279172597)]), Utils.FixDbNull<bool>(row[cw.apq(-279173639)]))
         {
-            ID = Utils.FixDbNullInt(row[cw.apq(-279173653)]);
+            ID = ReadID(row);
             NetbiosDomain = Utils.FixDbNull<string>(row["NetbiosDomain"]);
             ScanTarget = Utils.FixDbNull<string>(row["ScanTarget"]);
             LastScanned = Utils.FixDbNullNullableDateTime(row["LastScanned"]);
+        }
+
+        // Shared with the cache, which indexes the IDs before the cached rows are created.
+        internal static int ReadID(DataRow row)
+        {
+            return Utils.FixDbNullInt(row[cw.apq(-279173653)]);
         }
 
         public int ID { get; }
